The XPS signature test signs a single text part and only shows that an intact signature verifies. Cover a package with a second, binary part too, checking that its digest matches its bytes and that altering a signed part's digest makes verification fail.

The test hands the signer one part, a short piece of UTF-8 markup, then checks that the signature verifies, that every digest method is SHA-256 and that the reference starting with /Documents carries the hash of the page's bytes. With only one part, a signer that kept just the first or last part it was given would pass. So would one that pushed part content through a text decoder, because this markup survives that round trip unchanged. And since only the successful check is asserted, nothing shows that the part digests are really covered by what gets signed.

I add an image part beside the page in the same test instead of writing a separate one, because the point is several parts under one signature, and the certificate and signer setup is already there. The image is ten bytes: the PNG file header, then 0x00 and 0xFF. Decoded as UTF-8, the leading 0x89 is invalid and becomes a replacement character, so a digest over re-encoded text cannot equal the digest over the raw bytes. Its path starts with Resources, which keeps the existing /Documents selector pointing at the page alone.

For the negative case I put the page's hash in place of the image's hash within the loaded document and check again with a fresh SignedXml, so that no state carries over from the first check. The replacement is a well-formed SHA-256 value, so a false result comes from the mismatch and not from malformed base64. This relies on the package object's reference covering the part references, which is probably how the signer lays them out, given that the existing comment speaks of the package object's own reference.

Today the ten image bytes are never signed, so a signer that loses a second part goes unnoticed; with the new lines the /Resources lookup finds nothing and the test fails. The altered check has to run before the certificate file is deleted, since it opens that file again. Two comments speak of a single page part and would become untrue, so their wording has to follow. The existing assertions all stay as they are.

@@ -31,7 +31,7 @@
         [Fact]
         public void XpsSignatureWithAnRsaKeyUsesSha256AndVerifies()
         {
-            // A self-signed RSA certificate (CN=Signer, password "test") and one page part signed with it.
+            // A self-signed RSA certificate (CN=Signer, password "test"), and a page part and an image part signed with it.
             string pfx = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pfx");
             File.WriteAllBytes(pfx, System.Convert.FromBase64String(Certificate));
             PdfSecurity security = new PublisherSection().Pdf.Security;
@@ -40,6 +40,9 @@
             XpsSigner signer = new XpsSigner { Credentials = new XpsSigner.SigningCredentials(security) };
             byte[] page = Encoding.UTF8.GetBytes("<FixedPage Width=\"816\" Height=\"1056\"/>");
             signer.AddPart(new MemoryStream(page), "Documents/1/Pages/1.fpage", "application/vnd.ms-package.xps-fixedpage+xml");
+            // The image's bytes are not valid UTF-8: a digest taken over decoded text would differ from theirs.
+            byte[] image = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF };
+            signer.AddPart(new MemoryStream(image), "Resources/Images/1.png", "image/png");
             MemoryStream part = new MemoryStream();
             signer.WriteSignature(new XmlTextWriter(part, Encoding.UTF8));
 
@@ -49,13 +52,21 @@
             signed.LoadXml(signature.DocumentElement);
             Assert.Equal("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", signed.SignatureMethod);
             Assert.True(signed.CheckSignature(new X509Certificate2(pfx, "test"), true));
-            // Every reference, the package object's and the page's, has a SHA-256 digest; the page's is that of its bytes.
+            // Every reference, the package object's and those of both parts, has a SHA-256 digest; each part's is that of its bytes.
             XmlNamespaceManager names = new XmlNamespaceManager(signature.NameTable);
             names.AddNamespace("d", "http://www.w3.org/2000/09/xmldsig#");
             foreach (XmlElement method in signature.SelectNodes("//d:DigestMethod", names))
                 Assert.Equal("http://www.w3.org/2001/04/xmlenc#sha256", method.GetAttribute("Algorithm"));
             Assert.Equal(System.Convert.ToBase64String(SHA256.Create().ComputeHash(page)),
                 signature.SelectSingleNode("//d:Reference[starts-with(@URI, '/Documents')]/d:DigestValue", names).InnerText);
+            XmlNode imageDigest = signature.SelectSingleNode("//d:Reference[starts-with(@URI, '/Resources')]/d:DigestValue", names);
+            Assert.Equal(System.Convert.ToBase64String(SHA256.Create().ComputeHash(image)), imageDigest.InnerText);
+
+            // With the digest of one part replaced by another, the signature no longer verifies.
+            imageDigest.InnerText = System.Convert.ToBase64String(SHA256.Create().ComputeHash(page));
+            SignedXml altered = new SignedXml(signature);
+            altered.LoadXml(signature.DocumentElement);
+            Assert.False(altered.CheckSignature(new X509Certificate2(pfx, "test"), true));
             File.Delete(pfx);
         }
 
